Creating application sets is a one-at-a-time job today. The file dialog accepts a single executable, so someone setting up a library for a dozen programs must run the command and find the folder again for each one. Let the user choose several applications in one go and get one set per program in the target library. A program that is not supported must not stop the others, and one message should name those turned away. Programs chosen together that share a product name need sets that can be told apart. Choosing a single file must behave as it does now.

The command opens an OpenFileDialog, reads dlg.FileName and does everything else for that one path: it asks PInvoke.GetBinaryType for the type, turns away anything other than type 0 with an error box, works out a name from the version resource and calls UICoreManager.Instance.CreateAppSet. Multiselect is never set on the dialog, so it keeps its default of false and the user can pick only one file. Ten programs mean ten trips through the dialog, each starting again from the InitialDirectory that the code assigns, the Program Files folder.

Nothing in the work itself needs that limit. CreateAppSet on the manager takes a library ID, a name and a path, and the library is already settled before the dialog opens. Several paths can therefore go to the same libraryID, one call each. The limit comes from the dialog setting and from the body under DialogResult.OK being written for a single path.

Turning on Multiselect alone would be wrong. FileName returns just one of the chosen paths, so the rest would vanish without a word. Wrapping the present body in a loop is not enough either, because the unsupported branch ends in a return. With a 64-bit program first and two 32-bit ones after it, the user would see the error and get no sets at all. With the order swapped, two sets would appear before the error. The outcome would hang on the order in which the dialog hands over the files.

So I split the work into two passes in a private method, CreateAppSets, which takes the library ID and dlg.FileNames. The first pass sorts the paths into supported and unsupported ones, still by whether the binary type is 0. The method then reports the unsupported ones once and goes on to create a set for each supported path. That gives one message box at most, however many files are refused, and a refused file never costs the user a good one.

The existing error text says nothing about which file is at fault as far as this code is concerned; it is passed to MessageBox.Show as it stands, with no file name added. That is fine when one file was picked, but not when eight were. When more than one path was chosen I append the refused file names under the text, one per line. I would rather not introduce a new resource string, since that means touching the localised resources, and file names need no translation. For a single choice the message stays exactly the present one.

A file for which GetBinaryType fails is silently ignored today: the if has no else. I keep that rule per file, so a text file picked through the all-files filter is passed over and the other choices go ahead. One could argue for listing such files too, but the unsupported message is currently kept for files whose type was read and refused, and a lone unreadable file gives no message now. Widening that is a separate decision.

Names need more care than before. The set is named after ProductName, with the file name as the fallback. Programs of one suite can carry the same product name, and choosing them together is just what this feature invites. So I compute all the names first, and where a name occurs more than once among the supported files I add the file name in brackets. The comparison is made only within the one selection. Whether the manager does anything about a set of that name already in the library still has to be checked, but that question exists today as well.

Take a single file, paint.exe, of type 0 with the product name Paint Studio. The present lines call CreateAppSet with the name Paint Studio and that path. Under the new lines FileNames holds one path, the supported list has one entry, the name occurs once, and the same call is made. If the same file reports a nonzero type, both versions show the plain unsupported text and create nothing.

Now take paint.exe and draw.exe, both of type 0 and both with the product name Paint Studio, together with render.exe, which is 64-bit. Today they cannot be chosen together at all. With the new code the user first sees the unsupported text followed by render.exe, and then two sets are requested, Paint Studio (paint.exe) and Paint Studio (draw.exe). If draw.exe had no product name, the sets would simply be Paint Studio and draw.exe.

The file name is a sufficient distinction in the ordinary case, because files picked from one folder cannot share a name. If the dialog ever returns two files of the same name from different folders, their set names could still match; I accept that, since putting whole paths into set names would be ugly. I move the product name lookup with its fallback into a small GetAppName method, so that the naming rule stays in one spot and the loop only deals with clashes.

The menu item is created with a parameterless constructor both in the library tree view and in the main frame, and neither the constructor nor any public member changes, so both places keep working and gain the multiple choice together. The rule for picking the target library is untouched. Two things deserve a look by hand: the dialog title from SuitcaseResources.SelectApp may be worded in the singular, and CreateAppSet on the manager should cope with being called several times in a row, which it probably does.

Tests should pin down the single-file cases first: supported, unsupported with the unaltered text, and unreadable with no message. Then come a mixed selection in both orders, expecting one message and the same sets each time, a selection in which every file is refused, expecting no sets, and two supported files with equal product names, expecting bracketed file names on both.

@@ -1,7 +1,7 @@
 /*
  * Creates an application set. When the library pane or the font column view has focus, it picks
- * one target library from the selection and lets the user choose an executable. It then checks the
- * file's binary type and asks UICoreManager to create a set named after the program. The events it
+ * one target library from the selection and lets the user choose executables. It then checks each
+ * file's binary type and asks UICoreManager to create a set named after each program. The events it
  * raises are created on first use by Init.
  */
 #region Using directives
@@ -81,6 +81,7 @@
 					{
 						OpenFileDialog dlg = new OpenFileDialog();
 
+						dlg.Multiselect = true;
 						dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 						dlg.Filter = String.Format("{0} (*.exe)|*.exe|{1} (*.*)|*.*",
 							SuitcaseResources.ApplicationFile,
@@ -89,37 +90,61 @@
 						DialogResult result = dlg.ShowDialog();
 						if (result == DialogResult.OK)
 						{
-							String appPath = dlg.FileName;
-							uint binaryType;
-							// If GetBinaryType fails, for example because the file is not
-							// executable, the command ends without a message.
-							if (PInvoke.GetBinaryType(appPath, out binaryType))
-							{
-								// Only type 0 is accepted; a 64-bit executable, for example,
-								// reports a nonzero type and is turned away here.
-								if (binaryType != 0)
-								{
-									// not an x86 app
-									MessageBox.Show(SuitcaseResources.ErrorApplicationNotSupported,
-										SuitcaseResources.ErrorApplicationNotSupportedTitle,
-										MessageBoxButtons.OK, MessageBoxIcon.Error);
-									return;
-								}
-
-								String appName = System.Diagnostics.FileVersionInfo.GetVersionInfo(appPath).ProductName;
-
-								// Falls back to the file name, such as "tool.exe", when the
-								// version resource has no product name.
-								if (string.IsNullOrEmpty(appName))
-								{
-									appName = Path.GetFileName(appPath);
-								}
-								UICoreManager.Instance.CreateAppSet(libraryID, appName, appPath);
-							}
+							CreateAppSets(libraryID, dlg.FileNames);
 						}
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Creates one set per supported application. Unsupported ones are reported together, in a
+		/// single message, before any set is created.
+		/// </summary>
+		private void CreateAppSets(int libraryID, string[] appPaths)
+		{
+			List<string> supportedPaths = new List<string>();
+			List<string> unsupportedNames = new List<string>();
+			foreach (string appPath in appPaths)
+			{
+				uint binaryType;
+				// If GetBinaryType fails, for example because the file is not executable, the
+				// file is passed over without a message.
+				if (PInvoke.GetBinaryType(appPath, out binaryType))
+				{
+					// Only type 0 (an x86 app) is accepted; a 64-bit executable, for example,
+					// reports a nonzero type and is turned away here.
+					if (binaryType == 0)
+						supportedPaths.Add(appPath);
+					else
+						unsupportedNames.Add(Path.GetFileName(appPath));
+				}
+			}
+
+			if (unsupportedNames.Count > 0)
+			{
+				String message = SuitcaseResources.ErrorApplicationNotSupported;
+				// With several files chosen, the message has to say which were turned away.
+				if (appPaths.Length > 1)
+				{
+					message += Environment.NewLine + Environment.NewLine
+						+ String.Join(Environment.NewLine, unsupportedNames.ToArray());
+				}
+				MessageBox.Show(message, SuitcaseResources.ErrorApplicationNotSupportedTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			List<string> appNames = supportedPaths.Select(p => GetAppName(p)).ToList();
+			for (int i = 0; i < supportedPaths.Count; i++)
+			{
+				String setName = appNames[i];
+				// Programs of one suite can share a product name; the file name tells them apart.
+				if (appNames.Count(n => n == appNames[i]) > 1)
+				{
+					setName = String.Format("{0} ({1})", setName, Path.GetFileName(supportedPaths[i]));
+				}
+				UICoreManager.Instance.CreateAppSet(libraryID, setName, supportedPaths[i]);
 			}
 		}
 
@@ -147,6 +172,16 @@
 			return libraryID;
 		}
 
+		/// <summary>
+		/// Returns the product name of the application, or its file name, such as "tool.exe", when
+		/// the version resource has no product name.
+		/// </summary>
+		private static string GetAppName(string appPath)
+		{
+			String appName = System.Diagnostics.FileVersionInfo.GetVersionInfo(appPath).ProductName;
+			return string.IsNullOrEmpty(appName) ? Path.GetFileName(appPath) : appName;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
